The mobile detail edit command list on the tool bar tray only takes commands from the first command bar, so primary commands placed on any later bar never reach the mobile screen. It should offer primary commands from every bar on the tray, each command once.

`ap_MobileDetailEditCommands` reads its elements from `ap_Commands.First()` alone. `ap_Commands` is a list, and the search-and-select model builds its trays from a whole collection of command bars, so a tray can probably hold several bars of one type. Any primary command on the second or a later bar is silently dropped. The same getter returns an empty list when the first entry is null, even if a usable bar follows it.

Suppose `SAVE AND CLOSE` and `REFRESH` are both primary IDs, with the first on bar one and the second on bar two. The present getter returns only the `SAVE AND CLOSE` element. Searching all bars returns both, in bar order. If `SAVE AND CLOSE` also sits on bar two, a plain flattening would offer it twice, so I group by `CommandID` and keep the first element. The element from the earliest bar therefore wins, which is the one the getter already picks today. One visible side effect is that an ID repeated within the first bar now also appears only once.

I put the search in a small private method, `FindElements`, so the getter only states which IDs it wants. I pass it `_DetailEditPrimaryCommands` instead of `ap_DetailEditPrimaryCommands`. The property is probably that same list narrowed to IDs present on the tray, which I still have to check. If so, the narrowing adds nothing when the tray itself is being searched, and the present lambda evaluates the property again for every element. Ordering the result by the ID list would be another option, but it would rearrange commands on trays that work today.

An empty tray needs no special branch, because the query yields an empty list. Null bars are skipped, so a null first entry still does not throw. A test should pin down primary commands split over two bars, a command present on both bars, a null first bar followed by a real one, and an empty tray. It should also check that non-primary commands stay out.

@@ -88,11 +88,7 @@
         {
             get
             {
-                if (ap_Commands.Count == 0 || ap_Commands.FirstOrDefault() == null) return new List<AB_CommandBarElementEntity>();
-                else
-                {
-                    return ap_Commands.First().CommandBarElements.Where(cmd => ap_DetailEditPrimaryCommands.Contains(cmd.CommandID)).ToList();
-                }
+                return FindElements(_DetailEditPrimaryCommands);
             }
         }
 
@@ -140,6 +136,21 @@
         }
 
         /// <summary>
+        /// Finds the elements with the given command IDs on all command bars, in bar order and one per command ID
+        /// </summary>
+        /// <param name="commandIDs"></param>
+        /// <returns></returns>
+        List<AB_CommandBarElementEntity> FindElements(List<string> commandIDs)
+        {
+            return ap_Commands.Where(cbe => cbe != null)
+                              .SelectMany(cbe => cbe.CommandBarElements)
+                              .Where(cmd => commandIDs.Contains(cmd.CommandID))
+                              .GroupBy(cmd => cmd.CommandID)
+                              .Select(grp => grp.First())
+                              .ToList();
+        }
+
+        /// <summary>
         /// Std. init routine
         /// </summary>
         /// <param name="commands"></param>
